The daemon's command tests cover the protocol's edges mostly through TEST. Only TEST is checked against a missing or wrong password. Only one track is ever fetched as raw bytes, with one buffer size. The Favourites playlist detail is never read, and the enabledOnly playlist index is checked only on its first row. Nothing shows that a binary reply leaves the connection usable for the next request.

The suite should pin these down for every command and every sample track, because a regression there breaks clients silently. Raw request strings should also stop being spelled out by hand in each test.

The test class talks to one shared daemon in two ways. `daemon.Command` sends a command with parameters and returns the split reply lines. `daemon.Exchange` sends raw request text and returns the raw bytes. The byte-level tests write the request text out by hand, such as "command=GET_BINARY_TRACK\npassword=secret\ndatabaseId=1,1,12,12\nbuffer=16\n" followed by the end marker. The same literal password and layout are repeated in the artwork, binary-track and test-download tests. That works, but it makes each new byte-level case noisy to add. The noise is probably also why there are so few of them.

The coverage gaps are easy to point at. `DaemonErrorsEachEndWithTheMarkerAndTheConnectionGoesOn` shows that TEST answers a missing or wrong password with "3. … (AUTH_FAILURE)". No other command is ever sent without credentials. If one handler skipped the check, no test would notice. `BinaryTrackSendsTheFileBytes` fetches only evening-rain.mp3, through the Library id, with a 16-byte buffer. The disabled track, the default buffer, a one-byte buffer and the Favourites id are never tried. The enabledOnly line in the playlist-index test looks only at index 2 of the reply, so a wrong Favourites row or a missing end marker would pass. Favourites, playlist 2, is never opened with GET_PLAYLIST_DETAIL at all.

First I want a small private helper that builds one request for Exchange. It writes the command line, the password line, each "name=value" parameter on its own line and the end-marker line. It takes parameters the same way `Command` does, so tests read alike whichever entry point they use. For the password it uses `DaemonFixture.Password`, the value `AnEmptySavedPasswordAcceptsAnyButNotNone` puts back into `AppSettings`. That is probably the same "secret" the hand-written requests use today, because those requests succeed against the shared daemon. I route the existing artwork, binary and test-download exchanges through the helper. Their expected values do not change.

I keep the helper out of the error test on purpose. That test deliberately builds malformed requests: no command line, no password line, a wrong password. A helper that always adds the fixture's password would hide exactly what it checks.

For the password check I add a theory over every command the file already exercises: TEST, GET_SERVER_NAME, GET_PLAYLIST_INDEX, GET_PLAYLIST_DETAIL, GET_TRACK, GET_BINARY_TRACK, GET_DOWNLOADED_ARTWORK, TEST_DOWNLOAD, STATUS_CHECK, STARTUP_ITUNES, GET_SYSTEM_INFO and GET_SYSTEM_LOG. Each case sends the command twice, once with no password line and once with a wrong password. Both times it expects a first line starting "3. " and ending "(AUTH_FAILURE)", then exactly the error's end marker and the close marker. The error test already shows an error reply ends with a single end marker and that the close request adds one more. So for a lone failing request, the lines after the error should be two end markers.

That last assertion also catches a handler that runs its command before the auth check. Such a handler would append a normal reply, or raw bytes, before the end marker. I leave out parameters like databaseId on purpose, so the auth check is the only thing that can fail. I also use Lines' own BOM stripping, which covers the start of the reply, where the error line sits.

The playlist index test gets sharper, not looser. Today the enabledOnly call is checked only through `[2]`. For example, "1\tLibrary\t" + enabled + "\t2\tEOL" passes even if the Favourites row or the end markers change. The new check compares the whole reply: the Library row with the enabled total and count 2, then "2\tFavourites\t" + enabled + "\t2\tEOL", then End twice. Favourites holds only enabled tracks, so its row is the same with and without the flag. I also combine the two filters, playlistName=Library with enabledOnly=true, and expect only the enabled Library row. That shows the filters apply together rather than one overriding the other.

For Favourites detail I rely on facts already in the file. Its index row gives two tracks totalling the sizes of morning-walk.mp3 and evening-rain.mp3. GET_TRACK already reaches Morning Walk as "1,2,11,11". So the detail for playlistId=2 should start with "", "STATUS:OK", "Favourites". It should then have two track lines whose ids are "1,2,11,11" and "1,2,12,12", followed by End twice.

I do not know the order of tracks within Favourites, so I sort the two lines by id with an ordinal comparer before comparing. I check the file-name field at index 7 and the size field at index 5 against the files on disk, and that every line ends in EOL. Since both tracks are enabled, the enabledOnly reply should equal the plain one line for line.

GET_TRACK is only tested with art and lyrics switched on. I add a plain request for "1,1,11,11". It should give the same name, artist and album as the Favourites id does, and it should leave no temporary thumbnail at `ArtworkUtils.GetArtworkTempThumbnailFilePath("1,1,11,11")`. That pins down that the thumbnail is prepared only on request. The id differs from the one the artwork test uses, so the two tests cannot leave files for each other.

The binary test becomes a theory over the database id, the file name and an optional buffer size. The original case, "1,1,12,12" with evening-rain.mp3 and buffer 16, stays as the first row, so nothing is lost. New rows cover morning-walk.mp3 with a one-byte buffer, evening-rain.mp3 through the Favourites id "1,2,12,12" with a 4096-byte buffer, and the disabled old-demo.mp3 with no buffer line at all, which leaves the daemon's default. A null buffer means the parameter is simply not sent, so the default path is really exercised instead of being passed an empty value.

Every row still goes through `WithoutEndLine`. That asserts the last 8 bytes are "__END__\n" and compares everything before them with the file's bytes.

The last gap is a binary reply followed by a text reply on the same connection. One Exchange carries GET_BINARY_TRACK for "1,1,11,11" with buffer 16 and then TEST. The reply's first bytes, as many as the file has, must equal morning-walk.mp3. The rest, split by `DaemonFixture.Lines`, must be End, "", "STATUS:OK", "1.0.0\t1", End, End. That is the binary reply's own marker, the TEST reply and the close marker. If the daemon wrote extra buffer padding or dropped bytes after the file, the split would be off and this comparison would fail. The comparison also confirms the binary end marker is a normal line the text splitter can read.

To make the values concrete: today the enabledOnly index check for ["", "STATUS:OK", Library row, Favourites row, End, End] looks at one string. With the new lines all six entries must match. For GET_BINARY_TRACK "1,1,12,12" with buffer 16, the reply is the file plus 8 bytes after it; the only difference is that the request text now comes from the helper. For TEST with "password=wrong", today only a mixed connection covers it. The new theory expects ["3. …(AUTH_FAILURE)", End, End] for each of the twelve commands.

The header comment gets one more sentence saying byte-level requests are built with the fixture's password, so the next reader looks for the helper rather than copying literals. Nothing outside the class changes. The tests use only the fixture members, `AppSettings`, `ArtworkUtils` and the xUnit attributes the file already relies on; `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

@@ -4,7 +4,8 @@
  * successful text reply is an empty line, the status line, the payload lines and one end marker.
  * After the close request the daemon writes one more end marker, which is why most expected arrays
  * end with End twice. Tests that change AppSettings or environment variables put the old value
- * back in finally, so later tests see the fixture's setup again.
+ * back in finally, so later tests see the fixture's setup again. Requests sent through Exchange
+ * are built with the fixture's password, except where a test checks a malformed request.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
             string endLine = End + "\n";
             Assert.Equal(endLine, System.Text.Encoding.ASCII.GetString(reply, reply.Length - endLine.Length, endLine.Length));
             return reply.Take(reply.Length - endLine.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text of one request for Exchange: the command line, the fixture's password,
+        /// each parameter on its own line and the end marker. Each parameter is a "name=value"
+        /// line, as Command takes them.
+        /// </summary>
+        private static string Request(string command, params string[] parameters)
+        {
+            string request = "command=" + command + "\npassword=" + DaemonFixture.Password + "\n";
+            foreach (string parameter in parameters)
+            {
+                request += parameter + "\n";
+            }
+            return request + End + "\n";
         }
 
         [Fact]
@@ -91,6 +107,35 @@
                 lines.Skip(7));
         }
 
+        [Theory]
+        [InlineData("TEST")]
+        [InlineData("GET_SERVER_NAME")]
+        [InlineData("GET_PLAYLIST_INDEX")]
+        [InlineData("GET_PLAYLIST_DETAIL")]
+        [InlineData("GET_TRACK")]
+        [InlineData("GET_BINARY_TRACK")]
+        [InlineData("GET_DOWNLOADED_ARTWORK")]
+        [InlineData("TEST_DOWNLOAD")]
+        [InlineData("STATUS_CHECK")]
+        [InlineData("STARTUP_ITUNES")]
+        [InlineData("GET_SYSTEM_INFO")]
+        [InlineData("GET_SYSTEM_LOG")]
+        public void EveryCommandRefusesAMissingOrWrongPassword(string command)
+        {
+            // No parameters are sent, so the password is the only thing that can fail. Both a
+            // missing and a wrong password give error 3, followed only by the error's end marker
+            // and the close marker, so no command runs before the check.
+            string[] missing = DaemonFixture.Lines(daemon.Exchange("command=" + command + "\n" + End + "\n"));
+            Assert.StartsWith("3. ", missing[0]);
+            Assert.EndsWith("(AUTH_FAILURE)", missing[0]);
+            Assert.Equal(new[] { End, End }, missing.Skip(1));
+
+            string[] wrong = DaemonFixture.Lines(daemon.Exchange("command=" + command + "\npassword=wrong\n" + End + "\n"));
+            Assert.StartsWith("3. ", wrong[0]);
+            Assert.EndsWith("(AUTH_FAILURE)", wrong[0]);
+            Assert.Equal(new[] { End, End }, wrong.Skip(1));
+        }
+
         [Fact]
         public void AnEmptySavedPasswordAcceptsAnyButNotNone()
         {
@@ -125,8 +170,13 @@
             Assert.Equal(new[] { "", "STATUS:OK", "2\tFavourites\t" + enabled + "\t2\tEOL", End, End },
                 daemon.Command("GET_PLAYLIST_INDEX", "playlistName=Favourites\tNo such list"));
             // enabledOnly changes both the Library total and its count, which goes from 3 to 2.
-            Assert.Equal("1\tLibrary\t" + enabled + "\t2\tEOL",
-                daemon.Command("GET_PLAYLIST_INDEX", "enabledOnly=true")[2]);
+            // Favourites holds only enabled tracks, so its row stays as it was.
+            Assert.Equal(new[] { "", "STATUS:OK", "1\tLibrary\t" + enabled + "\t2\tEOL", "2\tFavourites\t" + enabled + "\t2\tEOL", End, End },
+                daemon.Command("GET_PLAYLIST_INDEX", "enabledOnly=true"));
+            // The two filters apply together: only the Library row comes back, with the enabled
+            // total and count.
+            Assert.Equal(new[] { "", "STATUS:OK", "1\tLibrary\t" + enabled + "\t2\tEOL", End, End },
+                daemon.Command("GET_PLAYLIST_INDEX", "playlistName=Library", "enabledOnly=true"));
         }
 
         [Fact]
@@ -155,6 +205,25 @@
         }
 
         [Fact]
+        public void FavouritesDetailListsItsTwoEnabledTracks()
+        {
+            // Favourites holds the two enabled tracks, so their ids carry playlist 2. Their order
+            // in the playlist is not checked, only which tracks they are.
+            string[] lines = daemon.Command("GET_PLAYLIST_DETAIL", "playlistId=2");
+            Assert.Equal(new[] { "", "STATUS:OK", "Favourites" }, lines.Take(3));
+            Assert.Equal(new[] { End, End }, lines.Skip(5));
+            string[][] tracks = lines.Skip(3).Take(2).Select(l => l.Split('\t')).OrderBy(f => f[0], StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "1,2,11,11", "1,2,12,12" }, tracks.Select(f => f[0]));
+            Assert.Equal(new[] { FileSize("morning-walk.mp3").ToString(), FileSize("evening-rain.mp3").ToString() },
+                tracks.Select(f => f[5]));
+            Assert.Equal(new[] { "morning-walk.mp3", "evening-rain.mp3" }, tracks.Select(f => f[7]));
+            Assert.All(tracks, f => Assert.Equal("EOL", f[f.Length - 1]));
+
+            // Both tracks are enabled, so enabledOnly leaves the reply unchanged.
+            Assert.Equal(lines, daemon.Command("GET_PLAYLIST_DETAIL", "playlistId=2", "enabledOnly=true"));
+        }
+
+        [Fact]
         public void TrackPreparesAThumbnailThatArtworkSendsOnceWithLyricsOnOneLine()
         {
             // Fields 7 and 8 say that the track has artwork and give its extension. Field 9
@@ -172,7 +241,7 @@
             Assert.True(File.Exists(thumbnail));
             // The image must be exactly the announced size and scaled to 200×150. After it is
             // sent, the temporary thumbnail is gone, so it can be fetched only once.
-            byte[] image = WithoutEndLine(daemon.Exchange("command=GET_DOWNLOADED_ARTWORK\npassword=secret\ndatabaseId=1,2,11,11\noutput=true\n" + End + "\n"));
+            byte[] image = WithoutEndLine(daemon.Exchange(Request("GET_DOWNLOADED_ARTWORK", "databaseId=1,2,11,11", "output=true")));
             Assert.Equal(announced, image.Length);
             using (Image thumb = Image.FromStream(new MemoryStream(image)))
             {
@@ -182,11 +251,43 @@
         }
 
         [Fact]
-        public void BinaryTrackSendsTheFileBytes()
-        {
-            // Even with a 16-byte buffer, the reply carries the whole file unchanged.
-            byte[] reply = daemon.Exchange("command=GET_BINARY_TRACK\npassword=secret\ndatabaseId=1,1,12,12\nbuffer=16\n" + End + "\n");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(DaemonFixture.LibraryDir, "tracks", "evening-rain.mp3")), WithoutEndLine(reply));
+        public void TrackWithoutArtPreparesNoThumbnailAndMatchesTheFavouritesEntry()
+        {
+            // Read through the Library, the track gives the same name, artist and album as it
+            // does through Favourites. Without art=true no thumbnail is prepared for it.
+            string[] lines = daemon.Command("GET_TRACK", "databaseId=1,1,11,11");
+            Assert.Equal("STATUS:OK", lines[1]);
+            Assert.Equal(new[] { "1,1,11,11", "Morning Walk", "The Sample Band", "First Steps" }, lines[2].Split('\t').Take(4));
+            Assert.False(File.Exists(ArtworkUtils.GetArtworkTempThumbnailFilePath("1,1,11,11")));
+        }
+
+        [Theory]
+        [InlineData("1,1,12,12", "evening-rain.mp3", "16")]
+        [InlineData("1,1,11,11", "morning-walk.mp3", "1")]
+        [InlineData("1,2,12,12", "evening-rain.mp3", "4096")]
+        [InlineData("1,1,13,13", "old-demo.mp3", null)]
+        public void BinaryTrackSendsTheFileBytes(string databaseId, string fileName, string buffer)
+        {
+            // Whatever the buffer size, and with no buffer line at all, the reply carries the
+            // whole file unchanged. The disabled track and a track reached through Favourites are
+            // sent the same way.
+            string[] parameters = buffer == null
+                ? new[] { "databaseId=" + databaseId }
+                : new[] { "databaseId=" + databaseId, "buffer=" + buffer };
+            byte[] reply = daemon.Exchange(Request("GET_BINARY_TRACK", parameters));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(DaemonFixture.LibraryDir, "tracks", fileName)), WithoutEndLine(reply));
+        }
+
+        [Fact]
+        public void ATextReplyAfterABinaryOneOnTheSameConnectionIsIntact()
+        {
+            // The binary reply's end marker is followed directly by the next reply, so the daemon
+            // leaves no stray bytes behind the file and the connection stays usable.
+            byte[] file = File.ReadAllBytes(Path.Combine(DaemonFixture.LibraryDir, "tracks", "morning-walk.mp3"));
+            byte[] reply = daemon.Exchange(Request("GET_BINARY_TRACK", "databaseId=1,1,11,11", "buffer=16") + Request("TEST"));
+            Assert.Equal(file, reply.Take(file.Length).ToArray());
+            Assert.Equal(new[] { End, "", "STATUS:OK", "1.0.0\t1", End, End },
+                DaemonFixture.Lines(reply.Skip(file.Length).ToArray()));
         }
 
         [Fact]
@@ -194,8 +295,8 @@
         {
             // A length of 300000 still gives 2,000,000 bytes, so length does not set the size. A
             // length of 0 gets no bytes at all, not even the close marker.
-            Assert.Equal(2000000, WithoutEndLine(daemon.Exchange("command=TEST_DOWNLOAD\npassword=secret\nlength=300000\n" + End + "\n")).Length);
-            Assert.Empty(daemon.Exchange("command=TEST_DOWNLOAD\npassword=secret\nlength=0\n" + End + "\n"));
+            Assert.Equal(2000000, WithoutEndLine(daemon.Exchange(Request("TEST_DOWNLOAD", "length=300000"))).Length);
+            Assert.Empty(daemon.Exchange(Request("TEST_DOWNLOAD", "length=0")));
         }
 
         [Fact]
